On the student registration page, the class list is fetched only once, when the page opens. If that fetch fails or brings nothing back, the student has no class to pick. Saving still answers "Sınıf Seçilmeli", and the only way forward is to leave the page and type everything again. Saving while the list is still on its way gives the same misleading answer. The student should be told when the list itself is missing and be able to get it again without losing the form. A save during the fetch should wait for it. When classes are available, the messages should stay as they are.

The class list has exactly one chance to arrive. Initialize creates LoadInitialDataTask from LoadInitialData, returns a finished task, and LoadInitialData does nothing but assign the answer of GetClassGroupsId to Classes. If that call throws, MvxNotifyTask holds the exception, so nothing crashes, but Classes is never assigned and nothing starts the load a second time.

The consequence surfaces later, in the save path. The check there only asks whether SelectedClass is null and adds "Sınıf Seçilmeli" if it is. With no list there is nothing to select, so the message demands something the student cannot do. The alert offers only "Tamam", and every further save ends the same way.

A slow load gives a milder form of the same fault. Because Initialize does not wait, a student can press save while the request is still running. The same error comes up at once, although the honest state is that the list has not come yet. So I need to tell three situations apart: the list is here, the list is on its way, and the list is missing.

LoadInitialDataTask already knows whether a load is running, and Classes knows whether there is anything to choose. I would rather derive the state from those two than keep a separate flag that could drift. A small HasClasses property covers the second part, and it counts an empty collection as missing. The service may well answer with an empty or null list when something goes wrong on its side, and for the student that is the same dead end as an exception.

Starting the load moves into one method, StartClassLoad, which does nothing if a load is still running. That keeps two requests from racing to assign Classes, and it lets Initialize, the school selection and the retry all use the same entry. Every start goes through the LoadInitialDataTask setter, so a view bound to that property follows the new attempt. Exceptions still end up in the MvxNotifyTask, because LoadInitialData catches nothing.

Waiting needs some care. Awaiting the load's own task would rethrow its failure inside the save command, which is an async lambda handed to Command, where nobody would catch it. TaskCompleted on MvxNotifyTask finishes normally whichever way the load ended, so WaitForClassLoad awaits that and leaves the judgement to HasClasses. It shows a loading dialog only when there really is something to wait for, and it copes with LoadInitialDataTask being null, so saving does not start to depend on Initialize having run.

In AddStudentsToClassRoom the wait comes before any check, and only when no class is selected. A student who has already chosen one never sees the extra dialog. I considered waiting only after the other fields pass, but the method deliberately gathers every problem into one message, and a half answer followed by a second complaint about the class would break that. Waiting first means the collected status describes the final state of the list.

The class check then picks its wording by HasClasses. With a list present it stays "Sınıf Seçilmeli". Without one it says that the list could not be loaded. It still counts as an error in both cases, so a form without a class is never submitted, and it still sits in the same position among the collected messages.

What follows the failed checks also splits. When the class is unselected and the list is missing, the collected description goes into a confirmation with "Tekrar Dene" and "Kapat" instead of the plain alert. Choosing the first starts a load, waits for it and, on success, shows a toast saying that a class can now be chosen. If it fails again, the question returns with only the class list message, since the other problems have been read once already. "Kapat" ends the loop and leaves the student on the form. I do not resubmit automatically after a successful reload, because the class still has to be picked by hand.

Take a form that is complete apart from the class, after a load that threw. Today status receives "Sınıf Seçilmeli", the alert shows it, and pressing save ten times shows it ten times. With the new code status receives "Sınıf listesi yüklenemedi, lütfen tekrar deneyin" and the student can retry on the spot. If the second request returns five groups, Classes holds them, the toast appears, and the next save after a selection passes the class check.

Now take an empty first name and no class, with the load still running. Today the alert shows "İsim Girilmeli" and "Sınıf Seçilmeli" straight away, the second of them premature. With the new code the loading dialog appears first. If the list arrives with three groups, the same two errors follow, and both are now true. If the load fails, the first error stays and the second becomes the missing-list message, with the retry choice below.

Choosing a school is a good moment for a quiet second attempt. A school coming back from the picker probably means the connection is working again, so if there are still no classes I call StartClassLoad there. It is not awaited: failures are captured by the notify task, and a save that comes too early waits for it anyway. Closing the picker without a choice starts nothing, since the call sits inside the branch for a non-null school.

I thought about asking for a retry as soon as the first load fails. That question could land while the page is still being opened, since navigation from the login page runs Initialize, and a modal dialog in the middle of a page transition is a poor place for it. A dedicated reload command would need a button on the page as well. Keeping the retry in the save and school paths works with the page as it stands. The cost is that a student who never picks a school and never saves is not told, but such a student is not blocked yet either.

Tests should use a fake account service and a fake dialog service. They should pin down that a throwing first load followed by a save offers the retry, that accepting it calls GetClassGroupsId a second time and fills Classes, and that declining leaves the call count alone. Others should cover an empty answer treated as missing, a save during a pending load finishing only after that load does, and a present list without a selection still producing the plain alert with "Sınıf Seçilmeli". One more should check that picking a school during a running load does not start a second request. RegisterStudent must not be called in any of these cases.

@@ -5,6 +5,9 @@
  * When nothing is wrong it copies the selected ids into Student, submits it to the
  * school-management service and closes the page with a toast. A failed save or failed checks show
  * an alert instead and keep the page open.
+ * When no classes could be loaded, choosing a school quietly starts the load again, and
+ * SaveCommand offers to repeat it, so the user never has to leave the page and lose the form.
+ * A save during a running load waits for that load before the checks.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,7 +72,7 @@
             // Initialize returns a finished task at once and does not wait for the load.
             // MvxNotifyTask captures the load's completion and any exception, and the view can
             // bind to LoadInitialDataTask to show that state.
-            LoadInitialDataTask = MvxNotifyTask.Create(LoadInitialData);
+            StartClassLoad();
             return Task.FromResult(0);
         }
 
@@ -109,7 +112,64 @@
             }
         }
 
-        private async Task LoadInitialData() { Classes = await _accountService.GetClassGroupsId(); }
+        private const string ClassListMissingMessage = "Sınıf listesi yüklenemedi, lütfen tekrar deneyin";
+
+        /// <summary>
+        /// An empty list counts as missing, because it leaves the user with nothing to choose
+        /// just as a failed load does.
+        /// </summary>
+        private bool HasClasses => Classes != null && Classes.Count > 0;
+
+        private async Task LoadInitialData()
+        {
+            // Nothing is caught here. A failure ends up in LoadInitialDataTask.
+            Classes = await _accountService.GetClassGroupsId();
+        }
+
+        /// <summary>
+        /// Starts loading the class groups in the background. A load that is still running is
+        /// kept, so two requests never compete to fill Classes.
+        /// </summary>
+        private void StartClassLoad()
+        {
+            if (LoadInitialDataTask?.IsCompleted == false) return;
+            LoadInitialDataTask = MvxNotifyTask.Create(LoadInitialData);
+        }
+
+        /// <summary>
+        /// Waits for a running load behind a loading dialog and returns at once when there is
+        /// none. A failed load does not throw here; HasClasses tells how it ended.
+        /// </summary>
+        private async Task WaitForClassLoad()
+        {
+            if (LoadInitialDataTask?.IsCompleted != false) return;
+            using (UserDialogs.Instance.Loading("Sınıflar Yükleniyor "))
+            {
+                // TaskCompleted finishes normally even when the load itself has failed.
+                await LoadInitialDataTask.TaskCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message with a retry choice and repeats the load until classes arrive or
+        /// the user gives up. The entered data stays as it is in both cases.
+        /// </summary>
+        private async Task OfferClassReload(string message)
+        {
+            while (await UserDialogs.Instance.ConfirmAsync(message, okText: "Tekrar Dene", cancelText: "Kapat"))
+            {
+                StartClassLoad();
+                await WaitForClassLoad();
+                if (HasClasses)
+                {
+                    // The class still has to be chosen, so the form is not submitted from here.
+                    UserDialogs.Instance.Toast("Sınıf listesi yüklendi, sınıfınızı seçebilirsiniz");
+                    return;
+                }
+                // The other problems were shown the first time. Only the list matters now.
+                message = ClassListMissingMessage;
+            }
+        }
 
         public ICommand SelectSchoolCommand => new Command(async () =>
         {
@@ -119,6 +179,12 @@
             if (school!=null)
             {
                 SelectedSchool = school;
+                // A chosen school suggests that the connection works, so a missing class list
+                // gets another try in the background.
+                if (!HasClasses)
+                {
+                    StartClassLoad();
+                }
             }
         });
 
@@ -140,6 +206,13 @@
         /// </summary>
         private async Task AddStudentsToClassRoom()
         {
+            // Without a selection the class check depends on whether there is a list to choose
+            // from, so a load that is still running has to finish before the checks.
+            if (SelectedClass == null)
+            {
+                await WaitForClassLoad();
+            }
+
             var status = new ResultStatus();
             if (string.IsNullOrEmpty(Student.FirstName))
             {
@@ -175,7 +248,8 @@
             }
             if (SelectedClass == null)
             {
-                status.AddError("Sınıf Seçilmeli");
+                // Asking for a choice makes sense only when there is something to choose.
+                status.AddError(HasClasses ? "Sınıf Seçilmeli" : ClassListMissingMessage);
             }
             else
             {
@@ -202,6 +276,11 @@
                     await UserDialogs.Instance.AlertAsync(result.Description, okText: "Tamam");
                 }
             }
+            else if (SelectedClass == null && !HasClasses)
+            {
+                // Shows the same collected messages, but lets the user load the classes again.
+                await OfferClassReload(status.Description);
+            }
             else
             {
                 // Shows the collected validation messages. The form is not submitted.
